When the menu editor is opened with ReadOnly set, the dialog still looks fully editable. Users can type into every field, and OK then silently discards their changes. In read-only mode the input fields should be visibly locked, so it is clear nothing will be saved and edits are not left behind in the table passed to the dialog. OK and Cancel must keep working.

Today ReadOnly only matters inside btnOK_Click. When it is true, validateInput and the update through ListFunc are skipped, and the window closes with DialogResult true. Nothing else reads the flag. GridEditMenu is bound to dtCommandInfo, and txtMenuId and its sibling fields stay editable. Say a caller sets ReadOnly = true and the user changes the ID to "X.1" and presses OK. The dialog closes as if it succeeded, and the database is untouched. The bound row in dtCommandInfo probably holds "X.1" in memory all the same. Under the new behaviour the user cannot type into txtMenuId at all, so the row keeps its stored ID. With ReadOnly false the form behaves exactly as it does now.

Both callers construct the form and then set ReadOnly to false or true on the instance. That happens before the window loads, so applying the flag from a Loaded handler sees the right value. I use Form_Loaded rather than FrmEditMenu_Loaded. FrmEditMenu_Loaded is only hooked up by the constructor that takes a DataTable. Form_Loaded always runs, and the existing comment already relies on it for menu_id_old. I apply the lock before the query there, so it does not depend on the row lookup succeeding. I considered a property-changed callback on ReadOnlyProperty. It would cover setting the flag after the window is shown, but nothing in the program does that. It would also have to cope with the flag changing before InitializeComponent has built GridEditMenu. The comment on ReadOnly will say the lock is applied at load time.

I don't know exactly which controls GridEditMenu holds, apart from txtMenuId. So a helper walks the logical tree from it with LogicalTreeHelper.GetChildren and recurses into every DependencyObject child. Text boxes, matched as TextBoxBase from the already-imported Controls.Primitives namespace, get IsReadOnly. Their text stays selectable and readable that way. Combo boxes and ToggleButton-derived controls such as check boxes have no read-only mode, so they get IsEnabled = false. Plain Buttons derive from ButtonBase, not ToggleButton, so OK and Cancel are never touched even if they sit inside the grid. When ReadOnly is false the helper explicitly sets IsReadOnly false and IsEnabled true. That matches the controls' defaults, unless the XAML deliberately locks a field. Any such field would probably have to be checked by hand.

Edge cases: recursing into a ComboBox walks its items, which are usually strings or data rows and not DependencyObjects, so this is harmless. Escape and Cancel still close normally. btnOK_Click is unchanged, so validation and saving still happen only when ReadOnly is false.

A test should open the form with ReadOnly true and check three things: txtMenuId.IsReadOnly is true, any check box or combo box in GridEditMenu is disabled, and btnOK stays enabled and closes with DialogResult true. With ReadOnly false the same fields should be editable, and an invalid ID such as "A." should still be rejected by validateInput.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Defaults to false; when true, btnOK_Click skips validation and saving but still closes
-        /// with DialogResult true.
+        /// with DialogResult true, and Form_Loaded locks the input fields inside GridEditMenu.
+        /// Set it before the window is shown; changing it afterwards does not relock the fields.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register("ReadOnly",typeof(bool),typeof(FrmEditMenu),new UIPropertyMetadata(false));
         public bool ReadOnly 
@@ -116,9 +117,33 @@
         }
 
 
+        /// <summary>
+        /// Locks or unlocks every text box, combo box and check box below parent in the logical
+        /// tree. Plain buttons are left alone so OK and Cancel keep working.
+        /// </summary>
+        private void setInputReadOnly(DependencyObject parent, bool readOnly)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is TextBoxBase)
+                {
+                    ((TextBoxBase)child).IsReadOnly = readOnly;
+                }
+                else if (child is ComboBox || child is ToggleButton)
+                {
+                    ((Control)child).IsEnabled = !readOnly;
+                }
+                if (child is DependencyObject)
+                {
+                    setInputReadOnly((DependencyObject)child, readOnly);
+                }
+            }
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             this.Title = MainView.titleWindow;
+            setInputReadOnly(GridEditMenu, this.ReadOnly);
             SqlCommand sql = new SqlCommand();//lướt mục menu cần sửa trên menu
             sql.CommandType = CommandType.Text;
             sql.CommandText = "Select * from FCSYS_Menu where Menu_id = @Menu_id";
